reinitiate-trust-with-appliance should accept trusted thumbprints as people really paste them. Today only colons and ordinary spaces are taken out of the value. A thumbprint copied from a certificate dialog can carry an invisible mark or non-breaking spaces, and many tools print the bytes with hyphens between them. All of these are passed on as if they were part of the thumbprint, which is hard to spot because the text can look correct. Please ignore dashes, any kind of space character and invisible formatting characters too. Commas, tabs, line breaks and everything else must go through as they do now.

The command takes the TrustedThumbprints string after strongParams.Validate() and calls RemoveSubstrings with a colon and a single ordinary space. The result goes straight to CertificateManagementLogic.ReinitiateTrustWithAppliance. So exactly two characters count as separators, and anything else that arrives between or in front of the hex digits is handed over as though it were part of the thumbprint.

That is too narrow for a value that people mostly paste. The certificate dialog on Windows is known for putting a left-to-right mark, U+200E, in front of a copied thumbprint. Web pages and documents turn spaces into U+00A0, and BitConverter.ToString in .NET joins bytes with hyphens. The invisible mark is the worst of these: the parameter looks right on screen, yet it holds one character more than the operator can see. The code that receives the string probably compares it with a real thumbprint, and then it cannot match.

Take the mark U+200E followed by "ab cd ef 01", shortened for the example. The present line removes the three spaces and leaves the mark plus "abcdef01", nine characters in all. With the new step the mark goes as well, and the result is the eight characters "abcdef01". For "AB-CD-EF-01" the present line changes nothing, because there is neither a colon nor a space in it; afterwards the logic receives "ABCDEF01".

The simplest move would be to give RemoveSubstrings a few more literals. I don't like that, because the list never ends: there are several invisible direction marks, several widths of space and more than one hyphen, and invisible characters in source are awkward to read and review. Unicode already sorts these characters, and Char.GetUnicodeCategory gives me the answer. Three categories cover the need: Format for invisible marks, SpaceSeparator for all the space characters, and DashPunctuation for hyphens and dashes. None of them contains a hex digit, so no real part of a thumbprint can be lost.

The old comment mentions that the web-binding command drops a leading character. Doing the same here would be wrong. Dropping by position would damage a value that was typed or that came from a script, and it would only help the first thumbprint if the value holds several. Deciding by the kind of character works at any position and leaves a clean value alone. I keep the difference from the web-binding command in the comment, but the claim that only colons and spaces are removed has to go, since it will no longer be true.

The other direction to think about is removing too much. The parameter name is plural, so the string probably can hold several thumbprints with some delimiter, most likely a comma. A comma is in none of the three categories, so "AB:CD,EF:01" gives "ABCD,EF01" both before and after. Tabs and line breaks are control characters, and they are not in those categories either. I leave them alone on purpose: someone may use them between thumbprints, and removing them would quietly join two values into one. A filter that keeps only hex digits would fall into exactly that trap.

I keep the RemoveSubstrings call in place and run the new helper on its result. That way colons and plain spaces are treated by the same code as before, and whatever that extension does with a missing value still happens first. The helper returns a null or empty string as it is, so such a value reaches the logic unchanged. A value made only of dashes now becomes empty, just as one made only of colons already does today, so the receiving logic gains no new kind of input there.

One point still has to be checked. Validate() runs on the raw value, before any stripping. Since colons and spaces are stripped only afterwards, validation probably accepts them and does not insist on bare digits. If it does restrict characters more tightly, a hyphen or an invisible mark would be refused there and the cleaning would never be reached. I don't want to change the order of validation and stripping on a guess, because that could alter which errors a caller gets for bad input.

Tests should pin down the string that is passed on. Useful cases are a leading U+200E, the same mark in front of a second thumbprint after a comma, U+00A0 between bytes, hyphens between bytes, and the colon and space forms that already work. An equally important case is a value with a comma, a tab and a line break, where all three must survive. I also add no message to the output about ignored characters: colons and spaces are dropped silently here already, and people may read that output by script.

@@ -1,6 +1,7 @@
 /*
  * Passes the trusted thumbprints to CertificateManagementLogic.ReinitiateTrustWithAppliance after
- * parsing, validating and stripping separators. Each progress message goes through
+ * parsing, validating and stripping separators. Colons, dashes, space characters and invisible
+ * formatting characters count as separators. Each progress message goes through
  * CommonUtilityHelper.LogCommandOutput into one shared output builder. Validation failures become
  * one error per result. A CommandLineInstallerException is both written to output and recorded as
  * an UnexpectedError, and any other exception becomes an UnexpectedError.
@@ -9,6 +10,7 @@
 using System.AddIn;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -38,10 +40,12 @@
 
                 strongParams.Validate();
 
-                // Unlike the web-binding command, the value is not trimmed and no leading
-                // character is dropped; only the colon and space separators are removed from the
-                // whole string.
-                string trustedThumbprintStr = strongParams.TrustedThumbprints.RemoveSubstrings(":", " ");
+                // Unlike the web-binding command, no leading character is dropped by position.
+                // Colons and spaces are removed from the whole string, and so are the dashes,
+                // other space characters and invisible marks that come along with a pasted
+                // thumbprint.
+                string trustedThumbprintStr = RemovePastedSeparators(
+                        strongParams.TrustedThumbprints.RemoveSubstrings(":", " "));
 
                 CertificateManagementLogic.ReinitiateTrustWithAppliance(trustedThumbprintStr,
                         (message) =>
@@ -74,5 +78,38 @@
 
             return commandResult;
         }
+
+        // Commas, tabs and line breaks are kept, because they may stand between two thumbprints.
+        private static string RemovePastedSeparators(string thumbprints)
+        {
+            if (String.IsNullOrEmpty(thumbprints))
+            {
+                return thumbprints;
+            }
+
+            StringBuilder cleaned = new StringBuilder(thumbprints.Length);
+            foreach (char character in thumbprints)
+            {
+                if (!IsPastedSeparator(character))
+                {
+                    cleaned.Append(character);
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        private static bool IsPastedSeparator(char character)
+        {
+            switch (Char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Format:            // e.g. the left-to-right mark U+200E
+                case UnicodeCategory.SpaceSeparator:    // e.g. the no-break space U+00A0
+                case UnicodeCategory.DashPunctuation:   // e.g. the hyphen in "AB-CD"
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
